The offer UI smoke run stops at the first check that throws. The groups after it never run, and nothing in the output folder says which check broke or what was left untested. If the folder was used before, the passing report of an older run is still lying there. A failed check should not keep unrelated groups from running. After a failed run the folder should hold a separate JSON file with each failed check, its error and the checks not run, and no older report. The caller should still get the first failure, and a passing run should write the same report as today.

Today Run treats a throwing check as the end of everything. Each form sits in a try with only a finally, so the form is exited and the exception goes straight up through Run. That is safe for the form, but it makes the outcome all or nothing: either every check passes and offers-ui-test.json appears, or the first exception leaves and nothing is written about the rest.

That costs the most where the groups have little to do with each other. The sorting and grouping forms each have their own store and scheduler, so a broken sort order says next to nothing about car groups. Whoever fixes the sorting has to run everything again just to learn whether grouping was broken as well. I want one run to say as much as it reliably can.

The second gap is the older report. The comment on the GUID in the database name says outright that runs repeat in the same output folder. The databases get fresh names, but offers-ui-test.json has a fixed one. A failing run does not touch it, so a file full of true values from last time can sit beside the traces of a run that broke. Both JSON files therefore have to go before the first store is opened. I test File.Exists before deleting, because File.Delete throws when the folder itself is missing, and I do not want a new error at that point.

For the recording I add a catch between each try and its finally. The error is noted, ExitForTest still runs, the using still disposes the form, and the next group starts afterwards. A small nested class, Results, holds the names of started checks and the errors. Each check announces itself through Start just before it is called, inside the try, so Fail can attach the exception to the most recent name without every catch repeating it.

The obvious alternative is one async helper that takes a form factory and a check and hides the try, catch and finally. I decide against it because of the photo preview, which is awaited. An async method puts back the caller's synchronization context when it returns, so if the helper creates the first control, the context that Windows Forms installs is lost to Run. After an await that really suspends, Run could then continue on a pool thread and build the next form there. Catching inline leaves form creation and the await in the same method as today, and that risk never arises.

Not every group is independent. The saved-filter form is built on the same store as the first form, and its check probably reads something the offer-view check has left there. Running it after a failed offer-view check would likely yield a second error with no meaning of its own. So it runs only when nothing has failed, and at that point the only thing that can have failed is the offer-view check. The photo preview has a similar tie: it shares a form with the direct-opening check and follows it in the same try, so a failure in the first skips the second, exactly as happens now.

Skipping is only honest if it is visible. The failure file therefore holds two things: failed, with the check name and the full exception text, and notRun, with every known check that has not been started. Without that second list a reader could take a missing savedFilter for a pass.

Take a run where only VerifyCarSorting throws. Under the present lines the sorting form is exited, the exception leaves Run, VerifyCarGroups is never called and no report is written. Under the new ones Fail writes a file whose failed list has one entry for sorting and whose notRun list is groups. Then the grouping form is created, Start records groups and the file is saved again with notRun empty. Once the grouping form is closed, the sorting exception is thrown and offers-ui-test.json does not exist.

Now take a run where VerifyOfferViews throws and the rest is fine. Today that is the whole run. Afterwards the file first lists the other five checks as not run, and the saved-filter form is not created at all. Direct opening, photo preview, sorting and groups go ahead, each shortening the list as it starts. At the end failed has offerViews and notRun has only savedFilter.

Saving again on each Start after a failure looks more eager than one write at the end, but there is a reason for it. Creating a store, constructing a form or calling Show or ExitForTest can still throw, and I leave those outside the recording because they are not checks. Such an error still ends the run on the spot and is what the caller receives, even if a check has failed earlier. With the file kept current, the earlier failure is on disk anyway. If no check has failed before such an error, neither JSON file exists, which is accurate.

Program awaits Run with just the folder, so the signature stays and the task must still fault when something broke. I throw the first recorded exception rather than an AggregateException, since that is the type and message the caller gets today for the same failure. ExceptionDispatchInfo.Throw keeps the stack trace from the check, where a plain throw of the stored object would reset it. The order also suits diagnosis: the browser is shared by all forms, so a later failure may be fallout from an earlier one, while the first cannot be.

The passing report keeps its name, its keys and its constants. The throw sits directly before it is written, so the fixed true values are still reached only when no check has thrown. Failures go to a different file because a script may take the mere presence of offers-ui-test.json as success, and a report with mixed values under that name would mislead it. The comments that say a throwing check ends the run stop being true and have to be reworded.

To pin this down, I would temporarily make one check throw and look at three things: that the later groups ran, that the failure file names the right check, and that Run faults with that same exception. Making the offer-view check throw should also leave savedFilter in notRun, and a folder already holding a passing report should have lost it after a failing run. One thing to confirm is that Json.Write copes with a list of objects inside the object it is given; it probably does, as it already takes anonymous objects.

@@ -3,9 +3,11 @@
  * checks gets a database file with a fresh name in the output folder. The first two forms share
  * one store and scheduler. The direct-link, sorting and grouping forms each get their own store
  * and scheduler, so their settings stay apart. All forms share one browser, one notifier that
- * discards notices and one auto-reset wait handle. The report is written only after every group
- * returns, so its fixed true values are reached only when no check has thrown.
+ * discards notices and one auto-reset wait handle. A failed check does not stop unrelated groups.
+ * The report is written only when no check has thrown, so its fixed true values hold. Otherwise a
+ * separate failure report is left in the folder and the first failure is thrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AutoSearcher.Core;
 
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// Each group of checks runs on its own form, and each form is closed before the next one is
-    /// created. A check that throws ends the run before the report is written.
+    /// created. A check that throws is recorded, and the first such error leaves this method once
+    /// the remaining groups have run.
     /// </summary>
     internal static async Task Run(string output)
     {
+        // Reports of an earlier run in the same folder must not pass for the result of this one.
+        var report = Path.Combine(output, "offers-ui-test.json");
+        var failureReport = Path.Combine(output, "offers-ui-failures.json");
+        foreach (var old in new[] { report, failureReport })
+            if (File.Exists(old)) File.Delete(old);
+        var results = new Results(failureReport);
         // A GUID in the file name keeps repeated runs in the same output folder from reopening an
         // earlier database.
         using var store = new Store(Path.Combine(output, "offers-" +
@@ -39,17 +48,21 @@
         {
             form.Show();
             // ExitForTest sits in finally so the form is shut down even when the check throws; the
-            // exception still propagates and stops the run.
-            try { form.VerifyOfferViews(output); }
+            // failure is recorded first, and the run goes on with the next independent group.
+            try { results.Start("offerViews"); form.VerifyOfferViews(output); }
+            catch (Exception ex) { results.Fail(ex); }
             finally { form.ExitForTest(); }
         }
         // A new form on the same store is created only after the first one has been exited and
-        // disposed, and it runs the saved-filter check.
-        using (var form = new MainForm(store, scheduler, notifier, output,
-                wake, false, true, browser))
+        // disposed, and it runs the saved-filter check. It builds on the store the first form has
+        // used, so it is left out when the offer views have failed.
+        if (!results.AnyFailed)
         {
+            using var form = new MainForm(store, scheduler, notifier, output,
+                wake, false, true, browser);
             form.Show();
-            try { form.VerifySavedOfferFilter(); }
+            try { results.Start("savedFilter"); form.VerifySavedOfferFilter(); }
+            catch (Exception ex) { results.Fail(ex); }
             finally { form.ExitForTest(); }
         }
         using var directStore = new Store(Path.Combine(output, "direct-links-" +
@@ -74,11 +87,14 @@
             form.Show();
             try
             {
+                results.Start("directOpening");
                 form.VerifyDirectOfferOpening(output, opened);
-                // The photo preview check is awaited on the same form and store, after the
-                // direct-opening check has finished.
+                // The photo preview check is awaited on the same form and store, and only after
+                // the direct-opening check has passed.
+                results.Start("photoPreview");
                 await form.VerifyPhotoPreview(output);
             }
+            catch (Exception ex) { results.Fail(ex); }
             finally { form.ExitForTest(); }
         }
         using var sortingStore = new Store(Path.Combine(output, "sorting-" +
@@ -89,7 +105,8 @@
                 browser))
         {
             form.Show();
-            try { form.VerifyCarSorting(output); }
+            try { results.Start("sorting"); form.VerifyCarSorting(output); }
+            catch (Exception ex) { results.Fail(ex); }
             finally { form.ExitForTest(); }
         }
         using var groupingStore = new Store(Path.Combine(output, "grouping-" +
@@ -104,11 +121,14 @@
                 false, true, browser, url => groupLinks.Add(url)))
         {
             form.Show();
-            try { form.VerifyCarGroups(output, groupLinks); }
+            try { results.Start("groups"); form.VerifyCarGroups(output, groupLinks); }
+            catch (Exception ex) { results.Fail(ex); }
             finally { form.ExitForTest(); }
         }
+        // Throws when a check has failed, so the report below is written only for a clean run.
+        results.ThrowFirst();
         // The flags and the limit of 30 are constants.
-        File.WriteAllText(Path.Combine(output, "offers-ui-test.json"),
+        File.WriteAllText(report,
             Json.Write(new {
                 byCost = true, pastSince = true, byCostRow = true,
                 savedFilter = true, directOpening = true, photoButton = true,
@@ -123,4 +143,42 @@
     /// </summary>
     private sealed class Silent : INotifier
     { public void Show(Notice n) { } }
+
+    /// <summary>
+    /// Records which checks were started and which of them threw. From the first failure on, the
+    /// failure report on disk is kept in step with that.
+    /// </summary>
+    private sealed class Results(string path)
+    {
+        private static readonly string[] Checks = ["offerViews", "savedFilter",
+            "directOpening", "photoPreview", "sorting", "groups"];
+        private readonly List<string> started = [];
+        private readonly List<object> failed = [];
+        private readonly List<Exception> errors = [];
+
+        internal bool AnyFailed => errors.Count > 0;
+
+        internal void Start(string check)
+        {
+            started.Add(check);
+            if (AnyFailed) Save();
+        }
+
+        // The failure belongs to the check that was started last.
+        internal void Fail(Exception error)
+        {
+            errors.Add(error);
+            failed.Add(new { check = started[^1], error = error.ToString() });
+            Save();
+        }
+
+        internal void ThrowFirst()
+        { if (AnyFailed) ExceptionDispatchInfo.Throw(errors[0]); }
+
+        private void Save()
+        {
+            var notRun = Array.FindAll(Checks, check => !started.Contains(check));
+            File.WriteAllText(path, Json.Write(new { failed, notRun }));
+        }
+    }
 }
